The set of field option values that gets saved, restored and copied is spelled out in full three separate times, and only a comment asks maintainers to keep the three in step. If one of them misses a value, a field comes back from a restore partly wrong and nothing complains. Please rework this so that the set is stated once and saving, restoring and copying always agree on it. Callers must notice nothing: the same eleven values, the same public members, and restoring still writes into the object it is given.

The constructor assigns eleven values from `field` into `_backup`, and `Restore` assigns the same eleven from `_backup` back onto `field`. They are `Field`, `Index` and `Visible` with their flags, then `IsSelectable`, `Mandatory` and `MaxLength` under `DataValidation` with theirs. `Copy` does it a third time between two arbitrary objects, and its comment says so outright: the same eleven values, and the three member lists must be kept in step. The lists agree today, so there is no wrong result to repair. The weakness is that the agreement rests on a sentence in a comment.

That matters here because a mismatch is silent. Every assignment is independent, so the compiler accepts a constructor that saves twelve values next to a `Restore` that writes eleven. The user interface would then show a field that is mostly back to its original state, with one setting left over from whatever changed it. The `Specified` flags make it easier to slip, because each optional value needs two lines in each list, six lines in all for one new setting.

A concrete case shows the cost. Take a field whose `MaxLength` is 20 with `MaxLengthSpecified` true when the snapshot is taken, and which is later changed to 0 and false. Today `Restore` writes 20 and true, which is right. If somebody dropped the flag line from `Restore` alone, the field would end up with 20 and false, so the length is there but marked as unset. With one shared list, `Restore` still gives 20 and true, and omitting the flag would affect saving, restoring and copying alike instead of leaving one direction subtly different from the others.

So I want one routine that holds the list and takes a source and a target. All three operations are the same operation with different arguments: the constructor goes from `field` to `_backup`, `Restore` goes from `_backup` to `field`, and `Copy` goes from `source` to `target`. The body of `Copy` already has exactly the shape I need, so its assignments can become the body of a private static `CopyValues`, and the three public entry points each shrink to a single call.

The obvious shorter route is to have the constructor and `Restore` call `Copy` directly. It would work, since `Copy` is not virtual. I still prefer a separate private method, because `Copy` is a public operation that callers probably use in its own right, and the snapshot should not depend on anything later added to it for their sake. Making the shared routine static also means it cannot reach `_backup` on its own; it only touches the two objects passed in. That backs up the statement in the header that `Copy` leaves the snapshot alone. Turning `Copy` itself static is not an option, because calls through an instance would stop compiling.

Walking the properties by reflection would remove the list altogether, but it would change what the class does. The header says members outside the set are neither saved nor restored, and reflection would sweep in everything that `FieldOptionsType` carries. It would also copy the `DataValidation` reference unless I special-cased it, so the snapshot and the live field would share one object and later changes would leak into the backup. Explicit assignments keep the choice of members deliberate and copy the validation values one by one.

The order of the assignments stays as it is, which matters if an options object has no `DataValidation`. Today the constructor fills the plain values first and then fails with a null reference on the first validation member, and `Restore` likewise fails only after the plain values are written. The shared list keeps that sequence, so the failure is of the same type and comes at the same point. The snapshot field is not a problem either: `_backup` has an initializer, which runs before the constructor body, so it is ready when it is passed as the target.

The comments have to follow the code. The remark that each value travels with its `Specified` flag belongs with the list, as it explains every use of it and not just the constructor. The remark in `Restore` about assigning into the passed object remains true and stays there. The sentence about three lists kept in step becomes false, so it goes, and the header should tell the next maintainer where a new value is to be added.

A test should pin the round trip: give all eleven values distinctive settings, take a snapshot, change every one, restore, and compare each, also checking that the object and its `DataValidation` are still the same instances. An unset case belongs there too: an `Index` of 4 with `IndexSpecified` false must come back as 4 and false, as it does now. A last case should call `Copy` between two other objects and confirm that `Backup` still holds its earlier values.

@@ -4,6 +4,10 @@
  * instance, and Restore copies the same values onto a target object. Copy moves the same set
  * between any two objects without touching the snapshot. Members outside this set are neither
  * saved nor restored.
+ *
+ * The set is listed once, in CopyValues. The constructor, Restore and Copy all go through it and
+ * differ only in which object is read and which is written, so a value added there is saved,
+ * restored and copied alike.
  */
 using TalviTia.GripsNow.UserInterface.DisplayOptions;
 
@@ -31,44 +35,34 @@
 
         public FieldOptionsTypeBackup(FieldOptionsType field)
         {
-            // Each value is copied together with its Specified flag, so a value that was unset
-            // when saved is still marked unset after a restore.
-            _backup.Field = field.Field;
-            _backup.Index = field.Index;
-            _backup.IndexSpecified = field.IndexSpecified;
-            _backup.Visible = field.Visible;
-            _backup.VisibleSpecified = field.VisibleSpecified;
-            _backup.DataValidation.IsSelectable = field.DataValidation.IsSelectable;
-            _backup.DataValidation.IsSelectableSpecified = field.DataValidation.IsSelectableSpecified;
-            _backup.DataValidation.Mandatory = field.DataValidation.Mandatory;
-            _backup.DataValidation.MandatorySpecified = field.DataValidation.MandatorySpecified;
-            _backup.DataValidation.MaxLength = field.DataValidation.MaxLength;
-            _backup.DataValidation.MaxLengthSpecified = field.DataValidation.MaxLengthSpecified;
+            CopyValues(field, _backup);
         }
 
         public void Restore(FieldOptionsType field)
         {
             // Assigns into the passed object rather than replacing it, so every holder of that
             // reference sees the restored values.
-            field.Field = _backup.Field;
-            field.Index = _backup.Index;
-            field.IndexSpecified = _backup.IndexSpecified;
-            field.Visible = _backup.Visible;
-            field.VisibleSpecified = _backup.VisibleSpecified;
-            field.DataValidation.IsSelectable = _backup.DataValidation.IsSelectable;
-            field.DataValidation.IsSelectableSpecified = _backup.DataValidation.IsSelectableSpecified;
-            field.DataValidation.Mandatory = _backup.DataValidation.Mandatory;
-            field.DataValidation.MandatorySpecified = _backup.DataValidation.MandatorySpecified;
-            field.DataValidation.MaxLength = _backup.DataValidation.MaxLength;
-            field.DataValidation.MaxLengthSpecified = _backup.DataValidation.MaxLengthSpecified;
+            CopyValues(_backup, field);
         }
 
         /// <summary>
         /// Copies the same eleven values as the constructor and Restore, from source onto target.
-        /// The three member lists must be kept in step.
+        /// The snapshot is neither read nor changed.
         /// </summary>
         public void Copy(FieldOptionsType source, FieldOptionsType target)
         {
+            CopyValues(source, target);
+        }
+
+        /// <summary>
+        /// The only list of the values this class handles. Static, so that it can reach nothing
+        /// but the two objects it is given.
+        /// </summary>
+        private static void CopyValues(FieldOptionsType source, FieldOptionsType target)
+        {
+            // Each value is copied together with its Specified flag, so a value that was unset
+            // in the source is still marked unset in the target. The DataValidation members are
+            // copied one by one, so the two objects never come to share one DataValidation.
             target.Field = source.Field;
             target.Index = source.Index;
             target.IndexSpecified = source.IndexSpecified;
